A message tile entry can list several filter ids separated by semicolons, but only the first non-blank one is ever used. If the message repository returns no filter for that id, the tile goes on the dashboard with no filter, even when a later id in the same entry still leads to one. Such a tile should show the first of its remaining listed filters that can be found. Tiles whose first filter is found must look as they do today. The number of tiles, their order and their positions must not change, and an unreadable later id must not break the dashboard.

The filter ids of an entry sit in a single filteruid attribute, which is split on semicolons. The present code takes the first non-blank piece, converts it with ToGuid and forgets the rest. Only that one id per entry goes to GetMessageFiltersByIds, and only that id is matched afterwards. When nothing comes back for it, MessageFilter is null and the tile is still returned, so the user gets a tile with nothing behind it although the stored entry may name a usable alternative.

Take an entry whose attribute is "A;B", where A and B stand for two ids and the repository returns a filter only for B. Today the request holds A alone, the match finds nothing, and the DTO carries a null MessageFilter. With the new lines the request holds A and B, the match on A fails, the match on B succeeds, and the DTO carries B's filter with the same ZIndex, ColumnNumber and DisplayOrder. If A is returned as well, the tile still shows A, because the fallbacks are consulted only when the first match is null.

One alternative is a tile for every listed id. That would put several tiles in the same slot and alter the layout, and the DTO has room for one filter only. Another is a second call to the repository once some first ids have failed to match. That saves a few ids in the usual case but adds a round trip in the unlucky one, and it needs a second matching pass. Asking for everything in the one existing call is simpler, and picking the winner stays an in-memory step next to the matching that is already there.

I keep the first id on exactly the path it has now: the first non-blank piece, converted by ToGuid, with the HasValue check deciding whether the entry survives. That check therefore goes on dropping the same entries, and the tile count cannot move. A missing attribute or null Data still gives a null id, because the list of pieces is then null and the conditional access stops there. Matching also still leaves MessageFilter null when none of the listed ids is returned, so the empty tile remains the last resort.

The later pieces need more care, since nothing converts them today. An entry such as "A;oops" works at present because "oops" is never looked at. What ToGuid does with malformed text would have to be checked, and I do not want a stale fragment to start failing the whole dashboard. For the fallbacks I use Guid.TryParse and skip whatever does not parse. It also tolerates white space around an id, so "A; B" gives B as a fallback.

Repeated ids become more likely once every listed id is collected, as two tiles may well share a fallback. I put the first ids ahead of the fallbacks in the request and apply Distinct over the whole list. This also means that two entries with the same first id now ask for it once, which makes no difference to matching, because each entry searches the returned filters for itself. Within one entry the fallback list leaves out repeats too, and keeps the stored order, since that order decides which fallback wins.

The remaining cost is a somewhat longer id list for users whose entries name several filters. Entries with a single id add nothing to the request. The comments need to follow the behaviour: the one at the top speaks of a single id per entry, the one in the parsing step says only the first piece counts, and the one at the match says that a missing filter leaves the tile empty straight away.

Tests should use a message repository stub and pin down a few cases. "A;B" with only B returned gives B, and with both returned gives A. "A;B;C" with B and C returned gives B, which fixes the order. "A;oops" with nothing returned gives one tile with a null filter and no exception. An entry without the attribute still yields no tile, and a mixed set of entries still sorts by ZIndex, ColumnNumber and DisplayOrder.

@@ -1,8 +1,8 @@
 /*
  * Builds the message tiles of a user's provider dashboard. Entries for the message desktop control
- * are loaded through the base class, and a message filter id is read from each entry's XML. The
+ * are loaded through the base class, and the message filter ids are read from each entry's XML. The
  * filters are then fetched by id from the message repository, and one DTO per entry is returned in
- * layout order.
+ * layout order. Each DTO carries the first of its entry's listed filters that was found.
  */
 using System;
 using System.Linq;
@@ -60,22 +60,25 @@
                 var messageFilters = controls.Select(e =>
                 {
                     // Only the first filteruid attribute is read. Its value is split on ';' and
-                    // the first non-blank piece is converted, so ";A;B" yields pieces "", "A" and
-                    // "B", and "A" is used. A missing attribute or null Data gives a null id, and
-                    // the Where below drops that entry.
-                    var id = e.Data?.Descendants("Filter")
+                    // blank pieces are ignored, so for ";A;B" the tile's own filter is "A" and "B"
+                    // is a fallback. A missing attribute or null Data gives a null id, and the
+                    // Where below drops that entry.
+                    var filterUids = e.Data?.Descendants("Filter")
                         .Attributes("filteruid").FirstOrDefault()?.Value?
-                        .Split(';').FirstOrDefault(x => !String.IsNullOrWhiteSpace(x))
-                        .ToGuid();
+                        .Split(';').Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
+                    var id = filterUids?.FirstOrDefault().ToGuid();
                     return new
                     {
                         MessageFilterId = id,
+                        FallbackFilterIds = GetFallbackFilterIds(filterUids),
                         ZIndex = e.ZIndex,
                         DisplayOrder = e.Control.DisplayOrder,
                         ColumnNumber = e.Control.ColumnNumber
                     };
                 }).Where(e => e.MessageFilterId.HasValue).ToList();
-                var filterIds = messageFilters.Select(e =>  e.MessageFilterId.Value).ToList();
+                var filterIds = messageFilters.Select(e => e.MessageFilterId.Value)
+                    .Concat(messageFilters.SelectMany(e => e.FallbackFilterIds))
+                    .Distinct().ToList();
 
                 // Filters are requested by the collected ids; matching them back to entries
                 // happens below.
@@ -84,9 +87,13 @@
                 // Cross reference back to the users control setting zindex, order and column.
                 return messageFilters.Select(e =>
                     {
-                        // An id with no returned filter leaves MessageFilter null, but the tile is
-                        // still included.
-                        var filter = externalPatientFilters.FirstOrDefault(x => x.Id == e.MessageFilterId);
+                        // When the first id has no returned filter, the fallbacks are tried in
+                        // their listed order. If none is found either, MessageFilter stays null,
+                        // but the tile is still included.
+                        var filter = externalPatientFilters.FirstOrDefault(x => x.Id == e.MessageFilterId)
+                            ?? e.FallbackFilterIds
+                                .Select(id => externalPatientFilters.FirstOrDefault(x => x.Id == id))
+                                .FirstOrDefault(x => x != null);
 
                         // Results sort by ZIndex, then ColumnNumber, then DisplayOrder, so
                         // primary-slot tiles come before secondary ones whatever their column.
@@ -103,5 +110,29 @@
                     .ThenBy(e=>e.DisplayOrder).ToList();
             }
         }
+
+        /// <summary>
+        /// Converts every listed filter id after the first, keeping the listed order. Pieces that
+        /// are not valid ids are skipped, as are repeats.
+        /// </summary>
+        private static List<Guid> GetFallbackFilterIds(List<string> filterUids)
+        {
+            var fallbackIds = new List<Guid>();
+            if (filterUids == null)
+            {
+                return fallbackIds;
+            }
+
+            foreach (var filterUid in filterUids.Skip(1))
+            {
+                Guid fallbackId;
+                if (Guid.TryParse(filterUid, out fallbackId) && !fallbackIds.Contains(fallbackId))
+                {
+                    fallbackIds.Add(fallbackId);
+                }
+            }
+
+            return fallbackIds;
+        }
     }
 }
